The summon code in DoBeforeTurn is hard to tune safely. The rule for a fellow's stats is spelled out as a long run of near-identical assignments in the middle of the slot loop, so a mistyped stat name or the wrong multiplier would be easy to miss. The summoned character's ID, the block size and the number of slots checked are bare numbers. Make the stat rule readable in one place, apart from the slot search, and give those numbers meaningful names. Battles must play out exactly as today: same slots, same character, same stats, same starting HP.

Three concerns are mixed inside one loop in DoBeforeTurn: which slots to look at, which character to raise, and what stats it receives. The last one dominates. MaxHP is scaled by y, four main stats are scaled by z, three level stats are copied, and HP is then set to the new MaxHP. Each stat has its own line, and each line names the stat twice, once for the fellow and once for buffCreator. Someone reading for the summon logic has to get past all of that before reaching the part that builds the result.

The repetition is the real risk. If one of the four z lines read Defence on the left and Strength on the right, it would compile and simply yield a wrong fellow. Saying "these four stats use z, these three are copied" once, with the stat name held in a single loop variable, removes that kind of slip. Adding another inherited stat then means extending a list instead of cloning a line and changing it in two spots.

I move the rule into a private method, InheritCreatorStats, which takes the fellow and reads the creator, y and z from the buff itself. I considered static tables of stats on the class, but those need an explicit element type, and the lists are only used here. Implicitly typed arrays inside the method take their type from the CharAttrType members, and they sit right beside the multiplier they belong to. I also keep the full cAttribute.baseValue access on both sides instead of holding it in locals, so reads and writes go through the same path as now.

The numbers get names as well. RaiseNewCharacter receives 5011, the starting slot comes from PosID/6*6, and the loop runs to startnumber+3. I turn them into private constants: FellowCharacterID, SlotsPerBlock and FellowSlotCount. They are compile-time int constants with the same values, so the integer arithmetic and the call argument are unchanged. They stay private because they describe this one summon, and making them configurable would be a different request.

Order matters in one place: HP has to be assigned after MaxHP, or the fellow would start with whatever MaxHP it was raised with. The new method keeps that order and sets HP last, with the comment explaining why moved along with it. The call comes straight after RaiseNewCharacter and before CreateDoBuffResult, so the result is still built once the fellow's stats are complete. The two loops also write the stats in the same sequence as the present lines, although none of those writes depends on another.

Take a creator with PosID 8. Today 8/6*6 gives 6 and the loop covers slots 6, 7 and 8; with the named constants it is the same division and the same three slots. For PosID 3 both forms start at 0 and stop before 3. For stats, suppose z is 300 and the creator has Strength 2000 and DodgeLevel 40. ThousandPercentage probably treats z as parts per thousand, which would make Strength 600, but whatever it returns, it receives 2000 and 300 both before and after. DodgeLevel is 40 either way, since it is never scaled.

BuffFactory creates this buff through its parameterless constructor, which is untouched, and the DoBeforeTurn signature stays as it is, so nothing outside has to follow. A test worth having gives the creator a different value for every stat and uses different y and z, then checks all eight base stats of the fellow and that its HP equals its MaxHP. Distinct values matter, because equal ones would hide a swapped stat. A second case should place creators at PosID 3 and 8 and confirm that only slots 0 to 2 and 6 to 8 are filled.

@@ -10,6 +10,10 @@
 
 namespace legend.battle.logic {
     public class P1179RaiseFellowsEverySixTurn : Buff {
+        private const int FellowCharacterID = 5011;
+        private const int SlotsPerBlock = 6;
+        private const int FellowSlotCount = 3;
+
         public P1179RaiseFellowsEverySixTurn() : base() {
 
         } 
@@ -19,6 +23,22 @@
             this.presentRebornWhenTurnStart = true;
         }
 
+        // Sets the base stats of a new summon from the creator's. MaxHP is scaled by y and the main
+        // stats by z, through MathHelper.ThousandPercentage; the level stats are copied unchanged.
+        private void InheritCreatorStats(Character fellow) {
+            fellow.cAttribute.baseValue[CharAttrType.MaxHP] = MathHelper.ThousandPercentage(buffCreator.cAttribute.baseValue[CharAttrType.MaxHP], this.y);
+
+            foreach(var stat in new[] { CharAttrType.Strength, CharAttrType.Defence, CharAttrType.Intelligent, CharAttrType.Resistence }) {
+                fellow.cAttribute.baseValue[stat] = MathHelper.ThousandPercentage(buffCreator.cAttribute.baseValue[stat], this.z);
+            }
+            foreach(var stat in new[] { CharAttrType.CriticalRateLevel, CharAttrType.AccuracyLevel, CharAttrType.DodgeLevel }) {
+                fellow.cAttribute.baseValue[stat] = buffCreator.cAttribute.baseValue[stat];
+            }
+
+            // HP is set after MaxHP is written, so the summon starts at its new maximum.
+            fellow.cAttribute.HP = fellow.cAttribute.baseValue[CharAttrType.MaxHP];
+        }
+
         public override void DoBeforeTurn(CharacterResult cr, ActionResult ar, Turn turn) {
             // buffRangeValue is the period and must not be zero: with 6, turns 6, 12 and 18
             // trigger.
@@ -26,29 +46,13 @@
                 List<Character> list = battleManager.GetCharacterList();
                 // PosID is rounded down to a multiple of 6: PosID 8 gives 6, so slots 6, 7 and 8
                 // are checked; PosID 3 gives 0, so slots 0 to 2 are checked.
-                int startnumber = buffCreator.PosID/6*6;
-                for(int i=startnumber;i<startnumber+3;i++) {
+                int startnumber = buffCreator.PosID/SlotsPerBlock*SlotsPerBlock;
+                for(int i=startnumber;i<startnumber+FellowSlotCount;i++) {
                     // The character list is indexed by position and may hold null for an empty
                     // slot.
                     if (list[i] == null || list[i].IsDead) {
-                        Character raisefellow = battleManager.RaiseNewCharacter(5011, i);
-                        // MaxHP is scaled by y, and the four main stats below by z, through
-                        // MathHelper.ThousandPercentage; the three level stats are copied
-                        // unchanged.
-                        raisefellow.cAttribute.baseValue[CharAttrType.MaxHP] = MathHelper.ThousandPercentage(buffCreator.cAttribute.baseValue[CharAttrType.MaxHP], this.y);
-                       
-                        raisefellow.cAttribute.baseValue[CharAttrType.Strength] = MathHelper.ThousandPercentage(buffCreator.cAttribute.baseValue[CharAttrType.Strength], this.z);
-                        raisefellow.cAttribute.baseValue[CharAttrType.Defence] = MathHelper.ThousandPercentage(buffCreator.cAttribute.baseValue[CharAttrType.Defence], this.z);
-                        raisefellow.cAttribute.baseValue[CharAttrType.Intelligent] = MathHelper.ThousandPercentage(buffCreator.cAttribute.baseValue[CharAttrType.Intelligent], this.z);
-                        raisefellow.cAttribute.baseValue[CharAttrType.Resistence] = MathHelper.ThousandPercentage(buffCreator.cAttribute.baseValue[CharAttrType.Resistence], this.z);
-
-                        raisefellow.cAttribute.baseValue[CharAttrType.CriticalRateLevel] = buffCreator.cAttribute.baseValue[CharAttrType.CriticalRateLevel];
-                        raisefellow.cAttribute.baseValue[CharAttrType.AccuracyLevel] = buffCreator.cAttribute.baseValue[CharAttrType.AccuracyLevel];
-                        raisefellow.cAttribute.baseValue[CharAttrType.DodgeLevel] = buffCreator.cAttribute.baseValue[CharAttrType.DodgeLevel];
-
-                        // HP is set after MaxHP is written, so the summon starts at its new
-                        // maximum.
-                        raisefellow.cAttribute.HP = raisefellow.cAttribute.baseValue[CharAttrType.MaxHP];
+                        Character raisefellow = battleManager.RaiseNewCharacter(FellowCharacterID, i);
+                        InheritCreatorStats(raisefellow);
 
                         DoBuffResult dbr = this.CreateDoBuffResult(buffCreator, buffReceiver, i, null, false);
                         // The result is built for the creator; its buff's receiver is then swapped
